Looking up an IO node by name only works when the caller's spelling matches the configured name letter for letter, including case. Asking for "pump1" when the node is stored as "Pump1" quietly gives no node and no address, which looks the same as the node not being configured. Callers should be able to ask for case to be ignored in every lookup that starts from a name, and in the name map. An exactly spelled name should still win over one differing only in case. Existing calls must keep their case-sensitive results.

The node list comes from ionodes.cfg, and every lookup that starts from a name compares with the plain string equality operator. GetIONode does it through Find, GetAddressByName and GetIONodes do it through FirstOrDefault, and all three use x.Name == name. GetIONodesNameMap builds a dictionary with the default comparer, so its keys are case-sensitive as well. Nothing lets a caller say that case does not matter.

That matters because a miss is silent. Each of these methods answers null when no name matches, so a difference in capitals gives the same answer as a node that was never configured. Names in a parameter file are probably typed by people and then repeated in other settings or scripts, where a capital is easily lost. A caller who wants to be forgiving has to walk IONodes and write the comparison again.

Making all the lookups ignore case outright would be the shortest route, but it is wrong here. Today a list may hold two nodes whose names differ only in case, and an exact lookup tells them apart. Code may also rely on a null answer for a name that is not spelled as stored. The tolerant behaviour therefore has to be something the caller asks for, with the existing calls left on the strict comparison.

I also consider a setting next to the list that switches the whole object over. It would either have to be written into the parameter file, which changes a stored format, or be set at run time, which lets one part of the program alter the results of another. The choice belongs to the individual call, so I pass it as an ignoreCase argument.

For the shape of that argument I prefer a second overload to an optional parameter on the existing methods. With an optional parameter the one-argument signature disappears, which breaks assemblies that are already compiled against it and any place that passes the method as a Func taking only a string. With overloads the one-argument forms remain and simply forward false, so present calls compile as before and reach the strict path.

The interesting question is what happens when ignoring case makes two nodes eligible. Taking the first one in list order would be simple, but it would mean that asking for "PUMP" could return "Pump" merely because that node comes earlier, although a node called exactly "PUMP" exists. So I search twice: first for the exact name, and only if that finds nothing and ignoreCase is true, for the first name that matches without regard to case. A tolerant lookup then never gives a worse answer than the strict one.

Take a list with "Pump1" followed by "Valve". Under the present code GetIONode("pump1") returns null and GetAddressByName("pump1") returns null. With the new code both calls still return null, while GetIONode("pump1", true) returns the "Pump1" node and GetAddressByName("pump1", true) returns that node's Address. For a list holding "Pump" and then "PUMP", GetIONode("PUMP", true) returns the second node because of the exact pass, and GetIONode("pump", true) returns the first because only the tolerant pass finds anything.

For the tolerant comparison I use StringComparison.OrdinalIgnoreCase. Node names are identifiers, not prose, and a culture-aware comparison could make the same configuration resolve differently depending on the regional settings of the machine. The dictionary takes the matching StringComparer.OrdinalIgnoreCase, so the map and the lookups agree on which names count as equal. Both types live in System, which needs a using directive.

The map deserves separate care, because it can hold only one node per key. It fills through the indexer, so a later node with the same name already replaces an earlier one, and under a case-insensitive comparer that rule extends to names differing only in case. For "Pump" then "PUMP" the present map has two entries; the tolerant map has one, whose value is the second node. The key text stays "Pump", since assigning to an existing key keeps the stored key. Exact preference cannot be offered there, and the method's summary has to say so.

In the strict case I hand the dictionary constructor a null comparer instead of StringComparer.Ordinal. Null means the default comparer, which is exactly what the parameterless constructor uses now, so the returned dictionary does not differ even for somebody who inspects its Comparer property.

The small differences between the lookups have to survive. GetIONode returns null at once for a null or empty name and replaces a null list with an empty one before searching; both steps stay in the two-argument form, which the old form now calls. GetIONodes and GetAddressByName still search for a null or empty name and still leave a null list alone. The shared search sits in one private method that assumes a non-null list, because each of its three callers has already dealt with that in its own way. Swapping Find for FirstOrDefault in GetIONode changes nothing, as both return the first match or null.

I leave some neighbouring behaviour as it is. A null entry in the list makes the name comparison throw today, and it still does, since x.Name is read in the same manner. A node with a null name still makes the map throw, because a dictionary refuses a null key whichever comparer it has. Those are separate questions. The instrument controller resolves nodes through GetIONodeByAddress, and an address has no case to ignore, so that lookup has no part in this.

The comments need attention too. The header describes how the lookups behave and should say that names are case-sensitive unless the caller asks otherwise. The remark in GetIONodes about returning the first node with that exact name holds only for the strict form, so it has to be narrowed. With GetIONode and GetIONodes so close in name, I want each overload's summary to state its own treatment of case plainly.

Tests should pin down both sides. On the strict side, a name in the wrong case yields null from the three lookups and a map built without the argument keeps "Pump" and "PUMP" apart. On the tolerant side, a wrongly cased name finds its node and address, an exact match wins even when it comes second, a name that matches nothing still yields null, and the map collapses the pair to the later node. I would add a null list with ignoreCase set to true: GetIONode should leave an empty list behind when the name is non-empty, while GetIONodes and GetAddressByName should return null and leave the list null.

@@ -2,8 +2,11 @@
  * Holds the list of IO nodes stored in the ionodes.cfg parameter file and offers lookups over it
  * by name and by address. Most lookups treat a null list as having no nodes and return null, an
  * empty string or an empty collection when nothing matches. Among the lookups, only GetIONode
- * replaces a null list with an empty one.
+ * replaces a null list with an empty one. Names are compared case-sensitively unless the caller
+ * asks for case to be ignored; the lookups that return a single node or address then still prefer
+ * an exact match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -69,21 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first node with exactly the given name, case included.
+        /// </summary>
         public IONode GetIONode(string name)
+        {
+            return GetIONode(name, false);
+        }
+
+        /// <summary>
+        /// Finds a node by name. With ignoreCase set, a node whose name differs only in case is
+        /// returned when no node has the exact name.
+        /// </summary>
+        public IONode GetIONode(string name, bool ignoreCase)
         {
             IONode node = null;
             // A null or empty name returns null at once, without searching or touching the list.
             if (!string.IsNullOrEmpty(name))
             {
                 if (IONodes == null) IONodes = new List<IONode>();
-                node = IONodes.Find((IONode x) => x.Name == name);
-            }
-            return node;
-        }
-
+                node = FindNodeByName(name, ignoreCase);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Maps each node name to its node, with case-sensitive keys.
+        /// </summary>
         public Dictionary<string, IONode> GetIONodesNameMap()
         {
-            var nameNodes = new Dictionary<string, IONode>();
+            return GetIONodesNameMap(false);
+        }
+
+        /// <summary>
+        /// Maps each node name to its node. With ignoreCase set, the keys are case-insensitive, so
+        /// names that differ only in case share one entry, which holds the last of those nodes.
+        /// </summary>
+        public Dictionary<string, IONode> GetIONodesNameMap(bool ignoreCase)
+        {
+            // A null comparer gives the dictionary its default, case-sensitive one.
+            var nameNodes = new Dictionary<string, IONode>(ignoreCase ? StringComparer.OrdinalIgnoreCase : null);
             if (IONodes != null)
             {
                 // Uses the indexer, so a later node with the same name replaces an earlier one in
@@ -105,25 +133,49 @@
             return node;
         }
 
+        /// <summary>
+        /// Gets the address of the first node with exactly the given name, case included.
+        /// </summary>
         public NodeAddress GetAddressByName(string name)
+        {
+            return GetAddressByName(name, false);
+        }
+
+        /// <summary>
+        /// Gets the address of a node by name. With ignoreCase set, a node whose name differs only
+        /// in case is used when no node has the exact name.
+        /// </summary>
+        public NodeAddress GetAddressByName(string name, bool ignoreCase)
         {
             NodeAddress node = null;
             if (IONodes != null)
             {
                 // Yields null both when no node has the name and when the list is null.
-                node = IONodes.FirstOrDefault((x) => x.Name == name)?.Address;
-            }
-            return node;
-        }
-
+                node = FindNodeByName(name, ignoreCase)?.Address;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the first node with exactly the given name, case included.
+        /// </summary>
         public IONode GetIONodes(string name)
+        {
+            return GetIONodes(name, false);
+        }
+
+        /// <summary>
+        /// Finds a node by name without ever changing the list. With ignoreCase set, a node whose
+        /// name differs only in case is returned when no node has the exact name.
+        /// </summary>
+        public IONode GetIONodes(string name, bool ignoreCase)
         {
             IONode node = null;
             if (IONodes != null)
             {
-                // Returns the first node with that exact name, or null. Unlike GetIONode, a null
-                // or empty name is still searched.
-                node = IONodes.FirstOrDefault((x) => x.Name == name);
+                // Returns the matching node, or null. Unlike GetIONode, a null or empty name is
+                // still searched.
+                node = FindNodeByName(name, ignoreCase);
             }
             return node;
         }
@@ -145,6 +197,20 @@
             // Never returns null: a null node list gives an empty list.
             return IONodes?.Select((x) => x.Name).ToList() ?? new List<string>();
         }
+
+        /// <summary>
+        /// Shared search behind the name lookups. Callers make sure that IONodes is not null.
+        /// </summary>
+        private IONode FindNodeByName(string name, bool ignoreCase)
+        {
+            // The exact name wins, even when a node that differs only in case comes earlier.
+            IONode node = IONodes.FirstOrDefault((x) => x.Name == name);
+            if (node == null && ignoreCase)
+            {
+                node = IONodes.FirstOrDefault((x) => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+            return node;
+        }
         #endregion    // Methods
     }
 }
